The per-frame sampling in TrainingDataCollection is written twice, once for left-hand and once for right-hand collection. Each copy repeats the same long chain of child lookups on the landmark annotation about a dozen times, spelled out in full on every line. The two copies differ only in the hand colour, the log text and one extra log line. The end-of-window CSV building is also inline, and the timer reset sets the same value twice. Any change to the feature layout now has to be made identically in two places. Please fold this into one readable path that collects and writes exactly the same rows and labels as today.

FixedUpdate does three jobs at once. It decides whether the current frame should be sampled, fills one row of handPositions with 40 offsets, and runs the recording/rest timer that flushes rows to the CSV. The first two jobs are written out twice. The left branch and the right branch each wrap their work in a try with an empty catch. Each tests the colour of landmark 0 against a fixed Color, then checks that landmark 0 of the first or second annotation child is active and that gesturesBeingRecorded is set. If all of that holds, each logs a line and loops i from 1 to 20, writing the x and y differences between landmark 0 and landmark i into handPositions[index, subIndex++] before incrementing index.

Every one of those lookups is spelled handLandmarksAnnotation.transform.GetChild(c).gameObject.transform.GetChild(0).transform.GetChild(...), where c is 0 everywhere except the second activity check in each branch, which uses 1. The gameObject.transform and .transform hops are identities, so each expression is really handLandmarksAnnotation.transform.GetChild(c).GetChild(0).GetChild(k). The noise hides the only real differences between the branches. Those are the colour (1, 0.56, 0.04, 1) against (0, 0.85, 0.9, 1), the "left"/"right" log text, and the fact that the right branch first logs the landmark colour. The feature layout that must match the prediction tensors is written twice. A fix to one copy that misses the other would quietly produce a left-hand CSV and a right-hand CSV with different columns.

The condition has the same problem in a subtler form. Each branch is an OR of two ANDs that share CompareColors(...) and gesturesBeingRecorded and differ only in which child's landmark 0 must be active. Logically that is gesturesBeingRecorded && colour matches && (first active || second active). I will write it that way in one method that takes the hand colour. That makes plain what the rule actually is: the colour is always read from the first child, and either child being active is enough.

My plan is to add a small HandLandmarks(int) accessor that returns handLandmarksAnnotation.transform.GetChild(hand).GetChild(0). Then IsHandBeingRecorded(Color) holds the condition, and RecordHandRow() fills one row and advances index. The two colours become static readonly fields next to CompareColors, so the literals appear once. RecordHandRow reads landmark 0's position once per row rather than twice per landmark. Nothing moves it during the loop, so the values are the same. The comment that says these are the same 40 offsets as PredictLeft, columns f1 to f40, moves onto RecordHandRow, where the rows are now filled.

In FixedUpdate, the two try/catch blocks collapse into one try around the whole if (leftHandDataCollection) / else if (rightHandDataCollection) choice. Inside the right branch, the Debug.Log of the landmark colour stays first, before the recording check, as it is today. Both comments about the try are kept above it: the one about modules 3 and 4 not being revealed, and the one about not stopping the timer. The timer code after the try is untouched by this part, so an exception from a missing child still cannot skip the countdown.

I considered going further and passing the log text and a "log the colour first" flag into one method shared by both hands. That trades two short, obvious branches for a parameter whose only purpose is to reproduce an asymmetry. Keeping the two branches, each now four or five lines, reads better and keeps the right-hand-only log visibly where it belongs. I also considered a single loop over both hands. That would change which hand gets sampled, and the current rule always samples the first child's landmarks, so I leave it alone.

Exceptions need care, because behaviour here is partly driven by them. Today, if the first child is missing, the GetChild(0) lookup in the CompareColors argument throws, the catch swallows it, and nothing is recorded. In the new code, HandLandmarks(0) throws at the same point with the same outcome. I put gesturesBeingRecorded first in the condition. During rest windows this can short-circuit some lookups, but with the old order the result was also "record nothing", either as false or as a swallowed exception. Nothing observable differs. The second child is only looked up when the first child's landmark 0 is inactive, which also matches the old second disjunct.

The other exception path is the row limit. handPositions has 2500 rows, and the doc comment says that when more rows are filled, the write throws and the catch drops the sample. RecordHandRow still indexes handPositions[index, subIndex++] with index unchanged until the loop finishes. An out-of-range index still throws on the first store and leaves index where it was, so that comment stays true. If a landmark child is missing partway through, the earlier pairs of that row are written and index is not advanced, exactly as before. The next successful row overwrites that one.

The flush at the end of a recording window gets the same treatment on a smaller scale. The nested loop walks every row of handPositions. It keeps rows whose column 2 is non-zero and writes gestureNumber followed by the 40 values in invariant culture, then Array.Clear wipes the buffer. I move that loop and the clear into AppendRecordedRows(), with the body unchanged, including the per-row Debug.Log(gestureNumber). FixedUpdate then reads as "append rows, strip double newlines, start the write coroutine, bump the gesture number". The Replace("\n\n", "") call, the coroutine start and the increment stay where they are, in the same order, so csvText reaches WriteFile exactly as it does now.

The timer reset has a smaller redundancy. When timeInterval drops below 0, the code sets timeInterval = 5 and then always overwrites it. The recording branch sets 15 and the else branch sets 5. The first assignment does nothing, so I drop it and leave the two branch assignments to decide the next window length. Index and subIndex are still reset to 0 at the same point.

Here is a concrete check on the feature values. Take a recording window with left-hand collection on and the first child's landmark 0 coloured (1, 0.56, 0.04, 1) and active. Landmark 0 is at (0.5, 1.0) and landmark 1 is at (0.3, 0.7). Under the present lines, row index gets f1 ≈ 0.2 and f2 ≈ 0.3, and index goes up by one. Under the new lines, IsHandBeingRecorded(LeftHandColor) is true, RecordHandRow computes origin minus landmark, and the row gets the same 0.2 and 0.3. Index again goes up by one.

A second case is right-hand collection while the first child's landmark 0 is still the left-hand orange. Today the right branch logs that colour, both disjuncts fail on CompareColors, and nothing is written. With the new code the colour is logged the same way, IsHandBeingRecorded(RightHandColor) is false, and nothing is written. During a rest window, both versions record nothing whatever the colours are.

Nothing public changes. The fields leftHandDataCollection, rightHandDataCollection, handLandmarksAnnotation and the rest keep their names and defaults. Instances are still created by adding the component with or without a name, so start-up and field defaults must stay as they are, and they do. The helpers and colour fields are private by default. The CSV header, column order, number formatting and file names are untouched, so existing training files stay compatible.

A test should pin down the two properties this refactor must not move. For a fake landmark hierarchy with known positions, one sampled frame must produce a row whose 40 columns equal landmark 0 minus landmarks 1 to 20, in x,y order, for both the left and the right configuration. And when the colour does not match the configured hand, or gesturesBeingRecorded is false, no row may be written. A further case with the first child's landmark 0 inactive and the second child's active should still record, which guards the OR that the new condition now states directly.

@@ -46,6 +46,19 @@
             return false;
         }
 
+        // Color of landmark 0 when the annotation shows a left or a right hand.
+        static readonly Color LeftHandColor = new Color(1, 0.56f, 0.04f, 1);
+        static readonly Color RightHandColor = new Color(0, 0.85f, 0.9f, 1);
+
+        /// <summary>
+        /// The landmark points under the given child of handLandmarksAnnotation. Child 0 of the
+        /// result is landmark 0 and children 1 to 20 are the other landmarks.
+        /// </summary>
+        Transform HandLandmarks(int hand)
+        {
+            return handLandmarksAnnotation.transform.GetChild(hand).GetChild(0);
+        }
+
         /// <summary>
         /// This header has a label column y and 40 feature columns, the same 40 values the
         /// prediction tensors take.
@@ -88,57 +101,31 @@
         int subIndex = 0;
         void FixedUpdate()
         {
-            if (leftHandDataCollection)
-            {
-                try
-                {
-                    //must do a try catch statement to avoid exceptions being thrown when trying to retrieve the color of the hand landmark when modules 3 and 4 haven't been revealed yet.
-                    if ((CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1, 0.56f, 0.04f, 1)) && handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy == true && gesturesBeingRecorded)
-                      || (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1, 0.56f, 0.04f, 1)) && handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy == true && gesturesBeingRecorded))//if the color of the hand landmark indicates its the left hand and the left hand landmarks are being used and the gesture is being recorded
+            //must do a try catch statement to avoid exceptions being thrown when trying to retrieve the color of the hand landmark when modules 3 and 4 haven't been revealed yet.
+            // Inside the try, so a missing annotation child can't stop the timer below.
+            try
+            {
+                if (leftHandDataCollection)
+                {
+                    if (IsHandBeingRecorded(LeftHandColor))//if the color of the hand landmark indicates its the left hand and the left hand landmarks are being used and the gesture is being recorded
                     {
                         Debug.Log("Collection data for left hand");
-
-                        subIndex = 0;
-                        // Same 40 offsets of landmarks 1 to 20 from landmark 0 as PredictLeft,
-                        // columns f1 to f40.
-                        for (int i = 1; i < 21; i++)
-                        {
-                            handPositions[index, subIndex++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.x - handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(i).transform.position.x;
-                            handPositions[index, subIndex++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.y - handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(i).transform.position.y;
-                        }
-                        index++;
+                        RecordHandRow();
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-            else if (rightHandDataCollection)
-            {
-                try
-                {
-                    // Inside the try, so a missing annotation child can't stop the timer below.
-                    Debug.Log(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color);
-                    //must do a try catch statement to avoid exceptions being thrown when trying to retrieve the color of the hand landmark when modules 3 and 4 haven't been revealed yet.
-                    if ((CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0, 0.85f, 0.9f, 1)) && handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy && gesturesBeingRecorded)
-                        || (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0, 0.85f, 0.9f, 1)) && handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy == true && gesturesBeingRecorded))//if the color of that hand landmark indicates its the right hand landmark and the right hand landmark is being used and the gesture is being recorded
+                else if (rightHandDataCollection)
+                {
+                    Debug.Log(HandLandmarks(0).GetChild(0).GetComponent<PointAnnotation>()._color);
+                    if (IsHandBeingRecorded(RightHandColor))//if the color of that hand landmark indicates its the right hand landmark and the right hand landmark is being used and the gesture is being recorded
                     {
                         Debug.Log("Collection data for right hand");
-
-                        subIndex = 0;
-                        for (int i = 1; i < 21; i++)
-                        {
-                            handPositions[index, subIndex++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.x - handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(i).transform.position.x;
-                            handPositions[index, subIndex++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.y - handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(i).transform.position.y;
-                        }
-                        index++;
+                        RecordHandRow();
                     }
                 }
-                catch (Exception)
-                {
-
-                }
+            }
+            catch (Exception)
+            {
+
             }
 
             // This assumes a 0.02 s fixed step and does not use Time.deltaTime. Changing the fixed
@@ -147,28 +134,13 @@
             countdownTimer.text = timeInterval.ToString();
             if (timeInterval < 0)
             {
-                timeInterval = 5;
                 index = 0;
                 subIndex = 0;
                 if (gesturesBeingRecorded)
                 {
                     //give a 15 second time interval for resting between gestures
                     timeInterval = 15;
-                    for (int j = 0; j < handPositions.GetLength(0); j++)
-                    {
-                        //save all the rows that have been captured in the time frame
-                        if (handPositions[j, 2] != 0)
-                        {
-                            Debug.Log(gestureNumber);
-                            csvText += gestureNumber.ToString();
-                            for (int i = 0; i < 40; i++)
-                            {
-                                csvText = csvText + "," + handPositions[j, i].ToString(CultureInfo.InvariantCulture);
-                            }
-                            csvText += "\n";
-                        }
-                    }
-                    Array.Clear(handPositions, 0, handPositions.Length);
+                    AppendRecordedRows();
 
                     //remove unecessary new line characters
                     csvText = csvText.Replace("\n\n", "");
@@ -212,6 +184,61 @@
         }
 
         /// <summary>
+        /// True while a gesture is being recorded, landmark 0 of the first hand has the given
+        /// color, and landmark 0 of either the first or the second hand is active.
+        /// </summary>
+        bool IsHandBeingRecorded(Color handColor)
+        {
+            Transform firstHand = HandLandmarks(0);
+            return gesturesBeingRecorded
+                && CompareColors(firstHand.GetChild(0).GetComponent<PointAnnotation>()._color, handColor)
+                && (firstHand.GetChild(0).gameObject.activeInHierarchy
+                    || HandLandmarks(1).GetChild(0).gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Fills row index of handPositions with the same 40 offsets of landmarks 1 to 20 from
+        /// landmark 0 as PredictLeft, columns f1 to f40, then moves on to the next row.
+        /// </summary>
+        void RecordHandRow()
+        {
+            Transform landmarks = HandLandmarks(0);
+            Vector3 origin = landmarks.GetChild(0).position;
+
+            subIndex = 0;
+            for (int i = 1; i < 21; i++)
+            {
+                Vector3 landmark = landmarks.GetChild(i).position;
+                handPositions[index, subIndex++] = origin.x - landmark.x;
+                handPositions[index, subIndex++] = origin.y - landmark.y;
+            }
+            index++;
+        }
+
+        /// <summary>
+        /// Appends one row labelled with gestureNumber to csvText for every captured row of
+        /// handPositions, then clears handPositions for the next window.
+        /// </summary>
+        void AppendRecordedRows()
+        {
+            for (int j = 0; j < handPositions.GetLength(0); j++)
+            {
+                //save all the rows that have been captured in the time frame
+                if (handPositions[j, 2] != 0)
+                {
+                    Debug.Log(gestureNumber);
+                    csvText += gestureNumber.ToString();
+                    for (int i = 0; i < 40; i++)
+                    {
+                        csvText = csvText + "," + handPositions[j, i].ToString(CultureInfo.InvariantCulture);
+                    }
+                    csvText += "\n";
+                }
+            }
+            Array.Clear(handPositions, 0, handPositions.Length);
+        }
+
+        /// <summary>
         /// The append happens synchronously on the first step of the coroutine, and the wait
         /// afterwards has no effect on the write.
         /// </summary>
